A LOC whose JSON has no Count, or an empty one, is written with an empty count attribute, even when module elements stand right beneath it. Whoever reads the XML then gets no usable number, and whoever prepares the JSON has to keep a total in step by hand. Let the writer be told to fill in such a count with the number of module elements it has written under that LOC, giving 0 when there are none. This must be optional and off by default, a Count that is given must always win, and attribute order must not change.

The count attribute has exactly one source today, the Count key of the JSON object. The value read there goes straight into attCount.Value, and the comment above it says outright that it is not derived from the length of ModuleList. That is fine as long as whoever builds the JSON supplies a total. When the key is absent, the string read is null, and an XmlAttribute given null ends up with an empty value, so the element carries count="".

That is an awkward result, because the writer is in a good position to know better. By the time LOC is returned, the elements produced for its modules are already its children. The slot attribute has a fallback for a missing key, as the description at the top says, while count has none. A fixed fallback such as "0" would be wrong here, though, since it would claim there are no modules when there may be several.

I don't want to change the output for everyone. Some consumer of the XML may treat an empty count as meaning that no number was given, and I can't rule that out from this class. So the behaviour becomes a choice: a public boolean field, CountFromModules, sitting beside ModuleWriter and initialised to false. With it off, the value comes from the Count key exactly as now, including the empty attribute for a missing key.

A field on the class fits how it is already built, since ModuleWriter is a public field too. I considered a switch inside the JSON object instead, but that would add a key to the input format, and it would ask the same people who leave out Count to remember another key. The interface stays untouched, which means code that only holds an IIOCXmlWriter has to reach the concrete class to turn the option on. The service container probably leaves a field without an AppResource attribute alone, but that is worth checking when the option is first wired up.

The next question is what to count. The length of ModuleList is the obvious candidate, but the entries go through a channel-group writer, and nothing guarantees that it returns one element per entry. It could probably merge several entries or skip some. A reader of the XML compares count with the children it finds, so the number of elements actually under LOC is the honest figure. I count child nodes of type Element only, so a comment the module writer might return doesn't inflate the number.

Timing follows from that choice. The children exist only at the end of ToNode, but the attribute has to be appended where it is now, right after slot, or the attribute order in the file would shift. So I keep creating and appending attCount at the same point with the value from Count, hold that string in cValue, and overwrite the attribute's value just before returning, only when the option is on and cValue is null or empty. While the modules are being written, LOC therefore looks just as it does at present.

Take an object with no Count whose ModuleList leads to three elements under LOC. The present lines give count="". With CountFromModules left at false the new lines give the same count="". With it set to true, cValue is null, the condition holds, three element children are found and the attribute becomes count="3".

Now take {"Count": 8} with the same three elements. The present lines give count="8", and the new lines give count="8" whether the option is on or off, because cValue is "8" and the condition fails. I deliberately don't correct or reject the mismatch. The number may well stand for something other than child elements, and an explicit value belongs to whoever wrote it. An explicit "0" is kept for the same reason.

With the option on and no modules at all, whether ModuleList is missing or empty, the count comes out as "0". That is accurate, since LOC then has no element children, and it is more useful than an empty string. A Count consisting only of blanks counts as given, because only null and zero length trigger the fill. I format the number with XmlConvert.ToString, which lives in System.Xml and doesn't depend on the culture of the machine.

Several comments have to follow. The description at the top says count is taken from Count and the one in the method says it is never derived from the module list; once the option exists, both need to mention the exception. The class summary and the documentation of ToNode should also mention the option, so that someone reading either one learns why a count can differ from the input.

Tests should pin down the default first: a missing Count with the option off still yields an empty attribute. With the option on, they should cover a missing and an empty Count with a stub module writer returning a known number of elements, the same with no modules giving "0", and a given Count that disagrees with the children staying as it is. A stub that returns fewer elements than there are entries would show that written elements are counted, not entries. One more check should confirm that count still comes right after slot.

@@ -2,7 +2,9 @@
  * Builds a LOC element from a JSON object and returns it without adding it to parentNode. Type,
  * name, interface and id come directly from string keys, slot falls back to "0", and count is
  * taken from Count. The entries of ModuleList go to the channel-group writer held in ModuleWriter,
- * and the elements it returns are added under LOC in the order they come back.
+ * and the elements it returns are added under LOC in the order they come back. When
+ * CountFromModules is on, a missing or empty Count is replaced by the number of elements that
+ * ended up under LOC.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Registered as IOCXmlWriter for IIOCXmlWriter. ModuleWriter is only used when ModuleList is a
-    /// non-empty array.
+    /// non-empty array. CountFromModules decides whether a LOC without a Count of its own gets one
+    /// from the module elements written under it.
     /// </summary>
     [AppService(Names = new string[] { "IOCXmlWriter" },
         Types = new Type[] { typeof(IIOCXmlWriter) })]
@@ -31,12 +34,23 @@
         public IChannelGroupXmlWriter ModuleWriter;
 
         /// <summary>
+        /// When true, a LOC whose Count is missing or empty gets the number of module elements
+        /// written under it as its count, "0" if there are none. A Count that is given is always
+        /// kept. Off by default, which leaves the count of such a LOC empty.
+        /// </summary>
+        public bool CountFromModules = false;
+
+        /// <summary>
         /// 转换为XmlNode对象
         /// </summary>
         /// <param name="doc">XmlDocument对象</param>
         /// <param name="parentNode">父结点</param>
         /// <param name="param">Json对象</param>
         /// <returns>XmlNode对象</returns>
+        /// <remarks>
+        /// The count attribute holds the Count value of the Json object. Only when that value is
+        /// missing or empty and CountFromModules is true is it worked out from the child elements.
+        /// </remarks>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
             // LOC is created through doc, and all module elements below are added to it before it
@@ -70,8 +84,11 @@
             node.Attributes.Append(attSlot);
 
             XmlAttribute attCount = doc.CreateAttribute("count");
-            // count comes from the Count key and is not derived from the length of ModuleList.
-            attCount.Value = param.Value<string>("Count");
+            // count comes from the Count key and is never derived from the length of ModuleList.
+            // It is appended here to keep its place after slot; if Count is missing or empty,
+            // CountFromModules may still fill it in at the end, from the elements under LOC.
+            string cValue = param.Value<string>("Count");
+            attCount.Value = cValue;
             node.Attributes.Append(attCount);
 
             // 获取IO模块列表
@@ -92,8 +109,33 @@
                     }
                 }
             }
+            // The number of elements under LOC is only known here. A given Count is left alone,
+            // even if it is "0" or differs from the number of children.
+            if (CountFromModules && (cValue == null || cValue.Length < 1))
+            {
+                attCount.Value = XmlConvert.ToString(CountElements(node));
+            }
             // The element is returned without being attached; the caller decides where LOC goes.
             return node;
         }
+
+        /// <summary>
+        /// 统计子元素个数
+        /// </summary>
+        /// <param name="parentNode">父结点</param>
+        /// <returns>子元素个数</returns>
+        private static int CountElements(XmlNode parentNode)
+        {
+            int total = 0;
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                // Comments or text among the children are not modules.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
     }
 }
